Company search parameters that ask for a specific culture and also for companies without any culture pass as valid, although no company can satisfy both. Treat that contradictory combination as invalid criteria, so the caller learns of the mistake instead of running a pointless search.

CheckCriteriaValid on the company parameters returns whatever base.CheckCriteriaValid returns, and its summary says outright that no company-specific criteria are checked. The summary above ShouldSerializeHasNoCulture also notes that nobody checks there whether HasNoCulture and Culture are set together. The two contradict each other: one asks for companies with a given culture code, the other for companies with none. With Culture = "en-GB" and HasNoCulture = true, the present method gives true as long as the base rule is satisfied.

The validity method is the right home for this. I could have one property clear the other when it is set, but then the outcome would depend on assignment order, including the order in which members are deserialized, and a caller's value would vanish silently. Dropping one of them in ShouldSerializeHasNoCulture would be just as quiet, and would alter what is written. So serialization keeps its current condition, and only its comment changes to point at the validity check.

I run the base rule first and return false at once if it fails, so anything rejected today is still rejected. After that, "en-GB" with HasNoCulture = true gives false, while "en-GB" with HasNoCulture = false still gives the base answer of true. A null, empty or whitespace-only Culture names nothing to match, so I don't count it as a conflict; HasNoCulture = true with Culture = "" stays valid. That matters for callers that probably bind Culture to a text field and pass an empty string when it is untouched.

The visible difference for callers is that the contradictory pair now fails validation. How the base class reports a false result still has to be checked, as does whether any screen leaves an old culture code in place when the no-culture option is ticked. Tests should pin down the four combinations of a real code or a blank one with the flag on or off, plus a case where the base rule fails on its own.

@@ -265,8 +265,8 @@
 			return this.CheckPreviousNames != false;
 		}
 		/// <summary>
-		/// HasNoCulture is serialized independently of Culture. Whether both may be set together is
-		/// not checked here.
+		/// HasNoCulture is serialized independently of Culture, even when both are set. That
+		/// combination is rejected by CheckCriteriaValid, not here.
 		/// </summary>
 		public bool ShouldSerializeHasNoCulture()
 		{
@@ -582,11 +582,20 @@
 		#endregion
 
 		/// <summary>
-		/// Validity is exactly the base rule. No company-specific criteria are checked.
+		/// The base rule applies first. In addition, a culture code and HasNoCulture must not be
+		/// set together, because no company can have the given culture and have none.
 		/// </summary>
 		protected override bool CheckCriteriaValid()
 		{
-			return base.CheckCriteriaValid();
+			if (!base.CheckCriteriaValid())
+			{
+				return false;
+			}
+
+			// A blank Culture names no culture to match, so it does not conflict with
+			// HasNoCulture.
+			bool hasCulture = !string.IsNullOrWhiteSpace(this.Culture);
+			return !(hasCulture && this.HasNoCulture);
 		}
 
 		protected override bool HasSearchCriteria()
